After a procurement contract step, Output.ErrorMessage does not reliably tell what happened to the external integration events. A failure replaces any earlier message, a failure without a text looks like success, a failed close event is never reported, and an amendment, reopen or cancel event held back by an earlier error is skipped silently. Every failed or held-back event should be reported there, next to the messages already present. A failure without a text should hold back those three events like any other failure. Successful steps, and contracts without a matching profile document, should report nothing new.

RaiseExternalIntegrationEvents looks at the executed option and the executed action of the current step and raises the matching events. Output.ErrorMessage is the only place where the outcome of those events is recorded. It also serves as the guard for the amendment, reopen and cancel events, which are raised only while it is empty. One string is therefore both the report and the control flag, so any mistake in how it is written also changes which events are raised.

The central weakness is the assignment in ExecuteExternalIntegration. When ProcedureProfileHelper.ExecuteExternalIntegration returns false, the method sets Output.ErrorMessage to errorMessage, whatever that is. If the output already holds a text, that text is lost. If errorMessage is null, the output becomes null, which is exactly what a step without any error looks like. The failure then disappears, and the guards of the amendment and cancel events see no reason to stop.

The close event has a different gap. Its branch calls the helper overload that takes this transaction and ignores the result, as the comment above that branch states. A failed close integration therefore never reaches Output.ErrorMessage. I want it to go through the private ExecuteExternalIntegration method like the other events, because that method uses the overload that hands back an error text. Checking the result of the present overload would not give me any text to report.

The third gap is the silent skip. The conditions for the amendment, reopen and cancel events combine three questions in one expression: whether the action matches, whether contractMetaModel was found, and whether an error is already present. When only the last one fails, nothing records that an event was due and was not sent. Someone who reads the approval error cannot tell that the external system also missed the amendment event.

I considered raising all events regardless of earlier failures, which would make the skip messages unnecessary. I decide against it, because the existing conditions hold these three events back on purpose. Telling an external system that an amendment is approved, right after the approval integration has failed, could leave that system in a worse state. The guard therefore stays, and the only addition is that the skip becomes visible. Approve and close keep their present rule and are raised even when an error is already there.

The guard moves into a small method, RaiseExternalIntegrationEventUnlessFailed, which the three branches share. It treats the two reasons for not raising an event separately. A null contractMetaModel returns without any message, as today, because a contract without a matching profile document probably has no integration set up, and reporting that would turn a good save into an error. A non-empty Output.ErrorMessage adds a line that names the event. Each branch is then left with only the check on ExecutedActionName.

All writing to the output goes through a second method, AppendIntegrationErrorMessage. It sets the text when the output is empty, and otherwise puts the new text after Environment.NewLine. A list of messages on the output would be tidier, but it would change the output type and every reader of it. Joining the lines in the existing string keeps that contract intact. For a single failure with a text and no held-back event, the resulting string is exactly the text the helper supplied.

As a first example, take a step whose ExecutedOptionName is "Approve" and whose ExecutedActionName is "ApproveContractAmendment", with a found contractMetaModel and an empty output. Suppose the approve integration fails with the text "Timeout". Under the present lines the output is "Timeout", and OnAmendmentContractApprove is skipped without a trace. Under the new lines the output has two lines: "Timeout", and then "External integration event OnAmendmentContractApprove was not raised because of an earlier error."

As a second example, take the same step, but let the output already hold "Archive warning" and let the approve integration fail with a null text. Today the assignment erases "Archive warning", the output is null, and the amendment event is raised as if approval had worked. With the change, "Archive warning" stays on the first line. The second line says that OnProcurementContractApprove failed without an error message, and the third says that OnAmendmentContractApprove was not raised.

That second example shows a deliberate change in which events are raised. A failure without a text now holds back the amendment, reopen or cancel event that would follow it, where today it lets that event through. I think this is what the guard was always meant to do, since it should depend on the failure and not on whether the helper happened to explain it. The fallback text applies to null and to an empty string, which matches the string.IsNullOrEmpty test that the guards use.

The fallback relies on a false result really meaning failure, which is how the existing comment in ExecuteExternalIntegration describes it. It still has to be checked that the helper does not also return false, with a null text, for an event that simply has no integration configured. If it did, ordinary approvals would start to report an error. The integrationIsSucceded flag stays unread, because its relation to the return value is not clear enough from this method to build a rule on it.

The close event needs a similar check. It will run with BusinessTransaction.CurrentContext instead of this, so I assume that the two helper overloads differ only in how they hand back the outcome. I keep the separate GetDocumentByUniqueName lookup for closing, because I do not want to change which document it finds. Code that reads the output after a close may now see an error where it saw none before, which is the purpose of the change. A close failure cannot suppress the cancel event, because one ExecutedActionName cannot match both CloseContract and CancelContract.

Some comments become false and have to follow the code. The file header says that a failed integration writes the message and that later events are suppressed, so it should also say that existing messages are kept and that suppressed events are named. The note on the Find lookup should point to the method that now tests for null. The comment on closing must no longer claim that the branch never sets ErrorMessage. The summary of RaiseExternalIntegrationEvents can also state what the method leaves in the output.

Tests should pin down the text and the set of raised events together. The important cases are a failed approval followed by an amendment approval, a failure with a null text on top of an existing message, and a failed close after a failed approval, where both texts must appear in that order. Two quiet cases matter just as much: a step in which every integration succeeds must leave Output.ErrorMessage untouched, and a cancel step with a null contractMetaModel must neither raise an event nor add a message, even if an error is already present.

@@ -4,8 +4,9 @@
  * and request objects for other transactions and services. They also raise external integration
  * events based on the action the current step executed. The helpers share state through
  * Input.Contract and Output.ErrorMessage. Archive storage writes QuestionnaireHTMLHash back onto
- * the contract, and a failed integration writes Output.ErrorMessage. Later event checks read that
- * message, so a failure in an earlier event suppresses the amendment, reopen and cancel events.
+ * the contract, and each failed integration adds its message to Output.ErrorMessage, after any text
+ * that is already there. Later event checks read that text, so an earlier error suppresses the
+ * amendment, reopen and cancel events, and a suppressed event is named in the same text.
  */
 using AlneDex.Archive.Client;
 using AlneDex.Entities.Marketplace.References;
@@ -127,7 +128,9 @@
 
 
         /// <summary>
-        /// external integration events
+        /// Raises the external integration events that belong to the executed option and action of
+        /// the current step. Every event that fails, and every event held back by an earlier error,
+        /// adds a line to Output.ErrorMessage.
         /// </summary>
         private void RaiseExternalIntegrationEvents(AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppi)
         {
@@ -139,47 +142,82 @@
             {
 
                 // Find yields null when no profile document has the contract's unique name, which
-                // the later guards check.
+                // RaiseExternalIntegrationEventUnlessFailed checks.
                 contractMetaModel = (AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract) ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Input.Contract.ProfileDocUniqueName);
 
-                // Unlike the branches below, this one checks neither the meta model nor an earlier
-                // error message.
+                // This branch checks neither the meta model nor an earlier error message. A failure
+                // is added after any text that Output.ErrorMessage already holds.
                 if (!string.IsNullOrEmpty(Input.CurrentStep.ExecutedOptionName) && Input.CurrentStep.ExecutedOptionName.Equals("Approve"))
                 {
                     ExecuteExternalIntegration(contractMetaModel, EventNameEnum.OnProcurementContractApprove);
                 }
 
-                // The error check also sees a message set by the approve integration just above,
-                // which would skip this event.
-                if (ActionNameEnum.ApproveContractAmendment.ToString().Equals(Input.CurrentStep.ExecutedActionName) && contractMetaModel != null && string.IsNullOrEmpty(Output.ErrorMessage))
-                {
-                    ExecuteExternalIntegration(contractMetaModel, EventNameEnum.OnAmendmentContractApprove);
-                }
-
-                if (ActionNameEnum.ReOpenContractAmendment.ToString().Equals(Input.CurrentStep.ExecutedActionName) && contractMetaModel != null && string.IsNullOrEmpty(Output.ErrorMessage))
-                {
-                    ExecuteExternalIntegration(contractMetaModel, EventNameEnum.OnNewAmendmentContractDraftSaved);
-                }
-
-
-                // Closing resolves the document by a separate lookup and calls the helper overload
-                // that takes this transaction; its result is not checked, so it never sets
-                // ErrorMessage here.
+                // A failed approve integration just above counts as an earlier error, so this event
+                // is then reported as not raised.
+                if (ActionNameEnum.ApproveContractAmendment.ToString().Equals(Input.CurrentStep.ExecutedActionName))
+                {
+                    RaiseExternalIntegrationEventUnlessFailed(contractMetaModel, EventNameEnum.OnAmendmentContractApprove);
+                }
+
+                if (ActionNameEnum.ReOpenContractAmendment.ToString().Equals(Input.CurrentStep.ExecutedActionName))
+                {
+                    RaiseExternalIntegrationEventUnlessFailed(contractMetaModel, EventNameEnum.OnNewAmendmentContractDraftSaved);
+                }
+
+                // Closing resolves the document by a separate lookup and, like approving, is raised
+                // even after an earlier error. Its failure is added to Output.ErrorMessage.
                 if (ActionNameEnum.CloseContract.ToString().Equals(Input.CurrentStep.ExecutedActionName))
                 {
                     var contractDocument = ppi.Catalog.MetaModel.GetDocumentByUniqueName<AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract>(Input.Contract.ProfileDocUniqueName);
                     if (contractDocument != null)
                     {
-                        ProcedureProfileHelper.ExecuteExternalIntegration(Input.Contract, contractDocument, EventNameEnum.OnCloseContractSaved, this);
+                        ExecuteExternalIntegration(contractDocument, EventNameEnum.OnCloseContractSaved);
                     }
                 }
 
                 // This is guarded like the amendment events: it needs a found meta model and no
                 // earlier error.
-                if (ActionNameEnum.CancelContract.ToString().Equals(Input.CurrentStep.ExecutedActionName) && contractMetaModel != null && string.IsNullOrEmpty(Output.ErrorMessage))
-                {
-                    ExecuteExternalIntegration(contractMetaModel, EventNameEnum.OnCancelContractSaved);
-                }
+                if (ActionNameEnum.CancelContract.ToString().Equals(Input.CurrentStep.ExecutedActionName))
+                {
+                    RaiseExternalIntegrationEventUnlessFailed(contractMetaModel, EventNameEnum.OnCancelContractSaved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises an event that must not follow an earlier error. If there is one, the event is not
+        /// raised and Output.ErrorMessage says so.
+        /// </summary>
+        private void RaiseExternalIntegrationEventUnlessFailed(AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract contractMetaModel, AlneDex.ProcurementProcedureProfile.MetaModel.EventNameEnum eventName)
+        {
+            // Without a profile document there is no event to raise, so nothing is reported.
+            if (contractMetaModel == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Output.ErrorMessage))
+            {
+                ExecuteExternalIntegration(contractMetaModel, eventName);
+            }
+            else
+            {
+                AppendIntegrationErrorMessage(string.Format("External integration event {0} was not raised because of an earlier error.", eventName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to Output.ErrorMessage and keeps the text that is already there.
+        /// </summary>
+        private void AppendIntegrationErrorMessage(string message)
+        {
+            if (string.IsNullOrEmpty(Output.ErrorMessage))
+            {
+                Output.ErrorMessage = message;
+            }
+            else
+            {
+                Output.ErrorMessage = Output.ErrorMessage + Environment.NewLine + message;
             }
         }
 
@@ -256,11 +294,18 @@
         {
             bool integrationIsSucceded = false;
             string errorMessage = null;
-            // A false result means the integration failed; only its error message is kept, and the
-            // success flag is not read. A true result leaves Output.ErrorMessage as it was.
+            // A false result means the integration failed; its error message is added to the output,
+            // and the success flag is not read. A true result leaves Output.ErrorMessage as it was.
             if (!ProcedureProfileHelper.ExecuteExternalIntegration(Input.Contract, contractMetaModel, eventName, BusinessTransaction.CurrentContext, out integrationIsSucceded, out errorMessage))
             {
-                Output.ErrorMessage = errorMessage;
+                // A failure without a text would look like success, so it gets one that names the
+                // event.
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = string.Format("External integration event {0} failed without an error message.", eventName);
+                }
+
+                AppendIntegrationErrorMessage(errorMessage);
             }
 
         }
